The predicted path's dots are managed loosely. Every time the path length changes, all dots are destroyed and respawned. In that same frame the path is rebuilt from a tag search that still returns the dying dots, in no guaranteed order. The first frame also throws away the dots that Start just made, and any stray object with the same tag joins the chain.

The path should own exactly the dots it spawns, keep them in order, and grow or shrink only by the difference. It should also start from sensible sizes when no settings have been saved.

Today the path keeps its dots in a `GameObject[] circles` that is never filled from what it spawns. `Start` instantiates `circleAmount` prefabs and throws away the return values. It then collects them again with `GameObject.FindGameObjectsWithTag("PredictionPoint")`. `Update` runs that same tag search every frame, calls `SetGradient` every frame, and on any change of `circleAmount` destroys every dot and spawns a fresh set. The prediction loop reads `circles[i - 1].transform.position` as the starting point for dot `i`, and the comment there says the dots must be processed in index order. Nothing guarantees that order, because a tag search makes no promise about the order of what it returns.

A resize has a second problem. In Unity, `Destroy` takes effect at the end of the frame, so the tag search that directly follows the destroy loop still finds the old dots. Suppose the path goes from 500 dots to 300. That frame, `circles` holds roughly 800 objects, old and new mixed in whatever order the search gives. `SetGradient` then spreads 1/300 steps across all of them, so opacity goes negative well before the end, and the chain is drawn through objects that are about to vanish. The next frame corrects itself, but the frame is wrong and the full rebuild is wasted work. The first `Update` always hits this path, because `pastCircleAmount` starts at 0. So the 500 dots made in `Start` are destroyed and replaced on the very first frame.

The tag search also picks up anything else tagged `PredictionPoint`. Such an object becomes part of the chain, gets its scale zeroed and its line recoloured, and is moved every frame. The comment in `Start` points this out.

The fix I want is for the path to own its dots directly. `circles` becomes a `List<GameObject>` built from what `Instantiate` returns. A parallel `List<LineRenderer>` holds each dot's renderer at the same index. The order is then the spawn order, which is exactly what the stepping logic assumes. The per-frame `GetComponent<LineRenderer>()` calls inside the loop turn into list reads. There are four of them per dot: the hide, the hide on hitting a planet, the show, and `SetPositions`.

Resizing moves into one method, `ResizeCircles`, called from `Start` and from `Update` when `circleAmount` differs from `pastCircleAmount`. It spawns only the missing dots and appends them, or destroys only the extra dots from the end of the list. Because the destroyed dots are removed from the list at once, the deferred `Destroy` no longer matters: the prediction loop never sees them. After resizing, it calls `SetGradient` once and records `pastCircleAmount`. Setting `pastCircleAmount` inside `ResizeCircles` means `Start` leaves it equal to `circleAmount`. The first `Update` then skips the rebuild unless the amount really changed in between. That makes the doc comment on `pastCircleAmount` false, so I rewrite it. The assignment at the end of `Update` goes away with its comment, since the resize now does it.

I considered keeping the destroy-all-and-respawn approach and only fixing the lookup, for example by collecting the return values of `Instantiate` into a fresh array on each change. That still throws away hundreds of objects whenever the path length moves. Trimming from the tail is simpler to reason about. It keeps the near end of the path stable, and the near end is what the player is looking at.

The gradient no longer needs to run every frame. Nothing in the prediction loop touches colours or scale; it only changes `widthMultiplier` and positions. Running `SetGradient` after each resize covers both new dots and a new step size. `SetGradient` keeps its rule that index 0 is left at its default colour and scale and every later dot fades by `1f / circleAmount`. It now iterates `circles.Count` and uses the cached renderers.

The target count needs care, because `circleAmount` is a float. The old loop, `i < circleAmount`, spawns one dot for each integer below the amount, which is the ceiling for positive values and none for zero or less. `Mathf.Max(0, Mathf.CeilToInt(circleAmount))` reproduces that. So 500 gives 500, 500.5 gives 501, and 0 or a negative value gives an empty path. An empty path is still safe: the prediction loop simply does not run.

`SpawnCircle` now returns the new `GameObject`. It also loads the prefab from Resources only once and keeps it in a field, because resizing calls it repeatedly. The warning that the prefab must exist under that exact name still holds, so that comment stays. `Instantiate` on an `Object` returns `Object`, so the result is cast to `GameObject`; the dot prefab is a GameObject, so the cast holds.

Ownership also means cleanup. The dots are free-standing scene objects, so removing the path component or the player would otherwise leave hundreds of orphans. An `OnDestroy` that destroys every dot still alive in the list covers this, with null checks for dots already torn down during a scene unload. In `Start` I also clear both lists before the first resize. The field stays serialized for inspection, and anything sitting in it from the scene was not spawned by this path. Keeping the two lists aligned from an empty start is what makes the index pairing safe.

The saved settings are part of making the path appear reliably. `Start` reads `PlayerPrefs.GetFloat` for both values unconditionally, and with no saved key that returns 0, overriding the inspector defaults of 500 and 50. A fresh install therefore gets no path at all. If only the distance was saved, a `pathResolution` of 0 divides `predictedVelocity` by zero in `Update`. Guarding each read with `PlayerPrefs.HasKey` keeps the inspector defaults until a value is actually saved. I update the comment to match. An explicitly saved value, including 0, is still honoured as before, and the keys themselves do not change, so saved data keeps working.

What callers see does not change. `circleAmount` and `pathResolution` stay public floats with the same names. The settings UI assigns `pathResolution` directly, and since the prediction loop still reads it every frame, that keeps working. If the UI changes `circleAmount` (probably, since the rebuild branch exists for it), the change is picked up the next frame as before, now as an incremental resize. `planets`, `closestPlanets`, the physics in `FixedUpdate` and the planet-distance coroutine are untouched. The only visible behaviour changes are these: a stray object tagged `PredictionPoint` is no longer pulled into the path, the transient frame of doubled dots is gone, and a fresh install shows a 500-dot path at resolution 50 instead of nothing.

A test should pin down several things. Spawning with `circleAmount` 500 yields 500 dots whose order matches spawn order. Changing it to 300 leaves the first 300 objects identical and destroys the last 200. Raising it back to 500 appends exactly 200. After each resize, the last dot's end colour alpha is approximately 0. The first frame after `Start` does not recreate any dots. With both PlayerPrefs keys deleted, the path builds 500 dots and uses a resolution of 50. Destroying the component should leave no `PredictionPoint` objects it created, and an unrelated tagged object should keep its scale and position.

@@ -8,8 +8,23 @@
 /// </summary>
 public class ProjectilePath : MonoBehaviour
 {
+    /// <summary>
+    /// The dots this path spawned, in path order: index 0 is nearest the player and each later
+    /// dot steps on from the one before it.
+    /// </summary>
     [SerializeField]
-    private GameObject[] circles;
+    private List<GameObject> circles = new List<GameObject>();
+
+    /// <summary>
+    /// The LineRenderer of each dot, kept at the same index as its dot in circles so the path
+    /// does not look it up again every frame.
+    /// </summary>
+    private List<LineRenderer> circleLines = new List<LineRenderer>();
+
+    /// <summary>
+    /// Loaded once from Resources the first time a dot is spawned.
+    /// </summary>
+    private Object dotPrefab;
 
     public Planet[] planets;
     /// <summary>
@@ -21,8 +36,8 @@
     private Rigidbody2D rigid;
 
     /// <summary>
-    /// Starts at 0, so the first Update always rebuilds the dots, even though Start already spawned
-    /// them.
+    /// The circle amount the dots were last built for. ResizeCircles sets it, so after Start the
+    /// first Update only resizes if circleAmount has changed since.
     /// </summary>
     private float pastCircleAmount;
 
@@ -32,35 +47,71 @@
     // Start is called before the first frame update
     void Start()
     {
-        // With no saved value GetFloat returns 0, which overrides the inspector defaults; a
-        // pathResolution of 0 then divides by zero in Update.
-        circleAmount = PlayerPrefs.GetFloat("PathDistance");
-        pathResolution = PlayerPrefs.GetFloat("PathResolution");
+        // Only a saved value replaces the inspector defaults; GetFloat would return 0 for a
+        // missing key, leaving no dots and a pathResolution that divides by zero in Update.
+        if (PlayerPrefs.HasKey("PathDistance"))
+        {
+            circleAmount = PlayerPrefs.GetFloat("PathDistance");
+        }
+        if (PlayerPrefs.HasKey("PathResolution"))
+        {
+            pathResolution = PlayerPrefs.GetFloat("PathResolution");
+        }
 
         rigid = GameObject.Find("Player").GetComponent<Rigidbody2D>();
 
         planets = FindObjectsOfType<Planet>();
 
-        for (int i = 0; i < circleAmount; i++)
-        {
-            SpawnCircle();
-        }
-
-        // Gathered by tag rather than from Instantiate, so any other object tagged PredictionPoint
-        // also joins the path.
-        circles = GameObject.FindGameObjectsWithTag("PredictionPoint");
-        SetGradient();
+        // Any entries left in the serialized list are not dots this path spawned, so the path
+        // starts from an empty chain and owns only what it creates.
+        circles.Clear();
+        circleLines.Clear();
+        ResizeCircles();
 
         StartCoroutine(CheckPlanetDistances());
     }
 
-    // Spawns a new trajectory prediction point (object)
-    private void SpawnCircle()
+    // Spawns a new trajectory prediction point (object) and returns it
+    private GameObject SpawnCircle()
     {
         // The prefab must live in a Resources folder under this exact name, or Instantiate
         // receives null.
-        Object dotPrefab = Resources.Load("PredictionPoint");
-        Instantiate(dotPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+        if (dotPrefab == null)
+        {
+            dotPrefab = Resources.Load("PredictionPoint");
+        }
+        return (GameObject)Instantiate(dotPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+    }
+
+    // Brings the number of dots in line with circleAmount, spawning only the missing ones and
+    // destroying only the extra ones from the far end of the path, then reapplies the gradient.
+    private void ResizeCircles()
+    {
+        // A fractional amount still gets its partial dot, as a loop of i < circleAmount would.
+        int targetCount = Mathf.Max(0, Mathf.CeilToInt(circleAmount));
+
+        // New dots go on the far end, so the dots already near the player keep their places.
+        while (circles.Count < targetCount)
+        {
+            GameObject circle = SpawnCircle();
+            circles.Add(circle);
+            circleLines.Add(circle.GetComponent<LineRenderer>());
+        }
+
+        // Destroy only happens at the end of the frame, but the dots leave the lists at once, so
+        // the prediction never steps through a dot that is about to vanish.
+        while (circles.Count > targetCount)
+        {
+            int last = circles.Count - 1;
+            Destroy(circles[last]);
+            circles.RemoveAt(last);
+            circleLines.RemoveAt(last);
+        }
+
+        // The fade step depends on circleAmount, so every dot is recoloured after a resize.
+        SetGradient();
+
+        pastCircleAmount = circleAmount;
     }
 
     // Sets the gradient of the predicted path
@@ -72,12 +123,12 @@
         float opacity = 1f;
         // The first dot starts at index 1 and keeps its default colour. With circleAmount 500 each
         // segment is 0.002 more transparent, so opacity reaches about 0 at the last dot.
-        for (int i = 1; i < circles.Length; i++)
+        for (int i = 1; i < circles.Count; i++)
         {
             // Only the dot's line stays visible; the dot object itself is hidden.
             circles[i].transform.localScale = new Vector3(0, 0, 0);
-            circles[i].GetComponent<LineRenderer>().startColor = new Color(0, 1, 1, opacity);
-            circles[i].GetComponent<LineRenderer>().endColor = new Color(0, 1, 1, opacity - (1f / circleAmount));
+            circleLines[i].startColor = new Color(0, 1, 1, opacity);
+            circleLines[i].endColor = new Color(0, 1, 1, opacity - (1f / circleAmount));
             opacity -= (1f / circleAmount);
         }
     }
@@ -118,28 +169,12 @@
     // Update is called once per frame
     void Update()
     {
-        // When the cvariable to change circle amount is changed
+        // When the variable to change circle amount is changed, only the difference is spawned
+        // or destroyed, and the gradient is reapplied
         if (circleAmount != pastCircleAmount)
         {
-            // destroy all the previous circles
-            for (int i = 0; i < circles.Length; i++)
-            {
-                Destroy(circles[i]);
-            }
-
-            // create new circles equal to the amount given
-            for (int i = 0; i < circleAmount; i++)
-            {
-                SpawnCircle();
-            }
-            // update the circle array
-            circles = GameObject.FindGameObjectsWithTag("PredictionPoint");
-        }
-
-        // update the circle array
-        circles = GameObject.FindGameObjectsWithTag("PredictionPoint");
-        // set the gradient
-        SetGradient();
+            ResizeCircles();
+        }
 
         // Once set, it stays true, so every dot after the first collision stays hidden for the
         // rest of the frame.
@@ -149,10 +184,10 @@
         Vector3 predictedVelocity = new Vector3(0, 0, 0);
 
         // for each point
-        for(int i = 0; i < circles.Length; i++)
+        for(int i = 0; i < circles.Count; i++)
         {
             // Hidden by default; it is only shown again when the dot lies in open space.
-            circles[i].GetComponent<LineRenderer>().widthMultiplier = 0;
+            circleLines[i].widthMultiplier = 0;
 
             // if its the first point, it needs the player position and velocity
             // set it to the player position and velocity
@@ -182,7 +217,7 @@
                     if (i != 0)
                     {
                         hitPlanet = true;
-                        circles[i].GetComponent<LineRenderer>().widthMultiplier = 0;
+                        circleLines[i].widthMultiplier = 0;
                     }                                            
                 } // otherwise if its close enough
                 else if (distance < 200)
@@ -196,7 +231,7 @@
             // Draw the lines
             if (!hitPlanet)
             {
-                circles[i].GetComponent<LineRenderer>().widthMultiplier = 0.1f;
+                circleLines[i].widthMultiplier = 0.1f;
 
                 circles[i].transform.position = pos + predictedVelocity / pathResolution;
                 // A fixed z keeps the path in front of the starfield, which is placed deeper than
@@ -214,14 +249,27 @@
                     positions[0] = circles[i].transform.position;
                     positions[1] = circles[i - 1].transform.position;
 
-                    circles[i].GetComponent<LineRenderer>().SetPositions(positions);
+                    circleLines[i].SetPositions(positions);
                 }
             }
             
         }
-
-        // set the past circle amount is the current, so when it changes, it destroys the circles and spawns new ones
-        pastCircleAmount = circleAmount;
+    }
+
+    // The dots live as separate scene objects, so they go with the path that owns them.
+    private void OnDestroy()
+    {
+        for (int i = 0; i < circles.Count; i++)
+        {
+            // A dot may already be gone when the whole scene is being unloaded.
+            if (circles[i] != null)
+            {
+                Destroy(circles[i]);
+            }
+        }
+
+        circles.Clear();
+        circleLines.Clear();
     }
 
     // A coroutine that checks for planet close to the player every second
